The two team-page tests that go to the packages with NEXT and come back with escape leave the return trip unchecked. The output of the escape step is never searched for exceptions, and one of the two tests checks for exceptions nowhere. Neither test shows that the page comes back in the same state. Each trip should be proven clean and stable, including a repeated trip and the ball page after returning.

In the test about the chosen team, the steps are NEXT, which leaves for scene 1, then escape, wait and screen. It asserts the scene and the team's name and level. It never asserts that the output is free of "Exception", so a throw while the packages send back would go unnoticed as long as the labels still rendered. The first-visit test does check for exceptions, but only in `next + back`. The `game.Run("key escape")` call is passed straight into `Assert.Contains` and its text is thrown away. The step that actually crosses back into scene 6 is therefore a step whose errors are never examined. This is a real hole: the return path is exactly what both tests exist to cover.

In the first test I keep every output in a variable and assert that none of them contains "Exception". A single round trip also does not show that the state survives. The chosen team could be stored in a way that only holds once. So after the first return I assert that `TeamLevel[7]` is still 10, because with 0 coins nothing may be upgraded. Then I make a second trip: NEXT from the restored upgrade page must reach "scene 1 UIMain" again, and escape must bring back "RIVERTON ROCKETS" at level 10 again. For example, with `Enter(0, 0, "TeamLevel7=10")`, the present lines pass even if the second NEXT breaks. The sharpened test requires both trips to land on the same team and level, and all four outputs to be free of exceptions.

In the first-visit test I capture the escape output as `escape` and still assert "scene 6 UITeamManage" on it. I also split the last run. The click on BTN_UITEAMMANAGE_BALL now ends with "screen", so I can assert that no dialog shows: the ball page and the team page were both visited, and their dialogs closed, before the trip. Only then does BTN_UITEAMMANAGE_BACK run, and its output must still show "scene 1 UIMain". The exception check becomes `next + escape + ball + back`. This assumes, probably rightly, that first-visit flags persist across the scene change. That is the point of a first-visit dialog, and it is worth pinning down.

I considered a shared helper that performs the round trip, but the two tests start from different pages and check different labels, so inline steps read better and match how the other tests in the file are written. I drop or loosen no existing assertion. Every scene, label and exception check that passes today is still made, on the same outputs or on outputs split more finely.

The comment in the chosen-team test grows to say that the trip must be clean each time. A new comment explains the no-dialog check on the ball page. The test method names stay unchanged, so nothing that filters tests by name is affected.

@@ -69,13 +69,23 @@
 		public void TheTeamChosenForUpgradeIsStillChosenWhenThePackagesSendBackToIt()
 		{
 			// With no coins, NEXT leaves for scene 1; escape must bring back the upgrade page with
-			// the same team chosen.
+			// the same team chosen, without an exception, every time the trip is made.
 			GameSession game = Enter(0, 0, "TeamLevel7=10");
-			Assert.Contains("scene 1 UIMain", game.Run("send Card(Clone) OnClick", "send btnUpgrate OnClick", "click BTN_UITEAMMANAGE_NEXT"));
+			string next = game.Run("send Card(Clone) OnClick", "send btnUpgrate OnClick", "click BTN_UITEAMMANAGE_NEXT");
+			Assert.Contains("scene 1 UIMain", next);
 			string back = game.Run("key escape", "wait 0.1", "screen");
 			Assert.Contains("scene 6 UITeamManage", back);
 			Assert.Contains("Upgrade/Card/labelName: RIVERTON ROCKETS", back);
 			Assert.Contains("Upgrade/Card/labelLevel: 10", back);
+			// The trip upgrades nothing, and a second one comes back to the same team.
+			Assert.Equal(10, Data<int>(game, "TeamLevel")[7]);
+			string nextAgain = game.Run("click BTN_UITEAMMANAGE_NEXT");
+			Assert.Contains("scene 1 UIMain", nextAgain);
+			string backAgain = game.Run("key escape", "wait 0.1", "screen");
+			Assert.Contains("scene 6 UITeamManage", backAgain);
+			Assert.Contains("Upgrade/Card/labelName: RIVERTON ROCKETS", backAgain);
+			Assert.Contains("Upgrade/Card/labelLevel: 10", backAgain);
+			Assert.DoesNotContain("Exception", next + back + nextAgain + backAgain);
 		}
 
 		[Fact]
@@ -144,10 +154,14 @@
 			Assert.DoesNotContain("dialog:", game.Run("send BtnClose OnClick", "wait 0.5", "screen"));
 			string next = game.Run("click BTN_UITEAMMANAGE_NEXT");
 			Assert.Contains("scene 1 UIMain", next);
-			Assert.Contains("scene 6 UITeamManage", game.Run("key escape"));
-			string back = game.Run("wait 0.1", "click BTN_UITEAMMANAGE_BALL", "click BTN_UITEAMMANAGE_BACK");
+			string escape = game.Run("key escape");
+			Assert.Contains("scene 6 UITeamManage", escape);
+			// The ball page was visited before the trip, so its dialog stays closed.
+			string ball = game.Run("wait 0.1", "click BTN_UITEAMMANAGE_BALL", "screen");
+			Assert.DoesNotContain("dialog:", ball);
+			string back = game.Run("click BTN_UITEAMMANAGE_BACK");
 			Assert.Contains("scene 1 UIMain", back);
-			Assert.DoesNotContain("Exception", next + back);
+			Assert.DoesNotContain("Exception", next + escape + ball + back);
 		}
 	}
 }
